The Created column in the commands grid is inconsistent. A stored creation time ending in "Z" or carrying an offset is converted to local time. One with no zone marker is shown with its clock value as written, even though these values are meant to be UTC. So two commands created at the same moment can appear hours apart. The grid also cannot tell how long ago a command was created without the user doing the arithmetic.

Wanted: every parsable creation time is read as UTC and shown in local time, and the parsed value and a readable age are exposed for display.

The view model exposes the raw `CreatedUtc` string and a display string, `CreatedUIFriendly`. The display string calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, then calls `date.ToString()`. With `DateTimeStyles.None`, a string carrying a zone designator comes back as a local time, already converted. A string without one comes back with `DateTimeKind.Unspecified` and its clock value untouched. The existing comment says exactly that, so this is the intended current behaviour, not an accident I am guessing at.

The problem is that the value is named `CreatedUtc`. Everything about it says UTC. Reading an unmarked string as "whatever the clock says" shows a UTC time as if it were local. Suppose the machine runs at UTC+2 and the stored text is "2024-03-05T10:00:00". Today the grid shows 10:00 in the current culture's format. For "2024-03-05T10:00:00Z" it shows 12:00. Both describe the same instant, but the user sees a two-hour gap. Nothing in the view model distinguishes them for the user, so the grid quietly mixes two clocks.

The fix on the parsing side is to tell the parser what the data actually is. `DateTimeStyles.AssumeUniversal` makes an unmarked string be read as UTC. `DateTimeStyles.AdjustToUniversal` makes any string that does carry a zone or offset come back normalised to UTC, with `DateTimeKind.Utc`. Combined, every successful parse yields a true UTC value, whatever the input looked like. From there, `ToLocalTime` gives one consistent local value for display. I keep these styles in one private constant so the parsing rule is written once and documented next to it.

I considered patching only `CreatedUIFriendly` by swapping the styles inline. That fixes the symptom but keeps the parse buried inside a formatting property. The grid then still has no typed value to bind, sort or format with its own string format, and any further display of the time would repeat the parse. Instead I add a protected virtual `ParseCreatedUtc` that turns the string into a nullable UTC `DateTime`. On top of it sit three properties: `CreatedUtcValue` with the parsed UTC instant, `CreatedLocal` with the same instant in local time, and `HasCreatedTime`. `CreatedUIFriendly` then formats `CreatedLocal`. This still follows the class's rule of reading from the wrapped command on every get. Nothing is cached, so a command whose creation time changes underneath is reflected on the next read.

`CreatedUIFriendly` must otherwise keep its contract. An empty or whitespace string still gives null. Text that does not parse is still returned unchanged rather than hidden, and that comment stays true. A parsed value is still rendered with the parameterless `ToString`, so the current culture's format is unchanged. The only difference a caller sees is the one the task asks for: an unmarked string is now shifted to local time. In the UTC+2 example, "2024-03-05T10:00:00" now shows 12:00, matching the "Z" form. For strings that already carry a marker, the result is the same instant as before. "2024-03-05T10:00:00+01:00" was 11:00 local under the old code and is 09:00 UTC, then 11:00 local, under the new one. The comment above the parse has to be rewritten, because its statement about unmarked strings keeping their clock value becomes false.

`CreatedUtc` itself stays a plain pass-through of the wrapped string. The comparer used for sorting parses `x.CreatedUtc` with its own helper, so that property must keep returning exactly the stored text. I do not touch `Id`, `SequenceNumber`, `State` or the removal members either. The comparer and the list's `RemoveRequested` hook rely on them as they are.

The second half of the feature is the age. `CreatedAge` is a nullable `TimeSpan`: the current UTC time minus `CreatedUtcValue`, or null when there is no parsable time. The current time comes from a protected virtual `GetUtcNow`, which returns `DateTime.UtcNow`. A test subclass can then pin "now" instead of racing the clock. Both operands are UTC, so the subtraction is not disturbed by daylight-saving changes. Going through local times would risk that.

Clock skew is a real edge case. The creation time is written by whatever produced the command, not by this machine, so a value a few seconds in the future is plausible. A negative age has no useful display, so `CreatedAge` clamps it to `TimeSpan.Zero` and says why in a comment. A value far in the future is clamped the same way. That hides bad data behind "just now", but I prefer that to showing a negative number in the grid.

`CreatedAgeUIFriendly` turns the age into text through a protected virtual `FormatAge`. It uses the largest whole unit that fits. Under one minute it returns "just now". Under one hour it returns the whole minutes with "min ago". Under one day it returns whole hours with "h ago". Beyond that it returns whole days with "d ago". Truncation rather than rounding means 59 minutes 50 seconds reads "59 min ago", not "60 min ago", so a value never jumps to the next unit early. The numbers go through `string.Format` with `CultureInfo.CurrentCulture`, matching the culture already used for the date itself. The wording is plain English with no resource lookup. Since the method is virtual, a derived view model can localise it without touching the rest.

For example, with `GetUtcNow` returning 2024-03-05 10:30 UTC and `CreatedUtc` set to "2024-03-05T10:00:00", the age is 30 minutes and the text is "30 min ago". Today there is no age at all, and the only visible time would be the unshifted 10:00. With `CreatedUtc` set to "not a date", `CreatedUtcValue`, `CreatedLocal` and `CreatedAge` are null, `HasCreatedTime` is false, `CreatedAgeUIFriendly` is null, and `CreatedUIFriendly` still returns "not a date".

`ParseCreatedUtc` checks for an empty or whitespace string first with `IsEmptyOrWhitespace`, called the same way the display property already calls it. It then tries the invariant-culture parse with the new styles. The result is passed through `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. `AdjustToUniversal` should already give that kind, but stating it makes the contract of the method explicit for any override that calls the base. The class header comment also needs updating: it currently says only that the view model "formats the creation time for display", and it should now say the time is read as UTC and shown locally with its age.

Tests should pin several things. An unmarked string and its "Z" equivalent must give the same `CreatedUtcValue` and `CreatedUIFriendly`. An offset string must normalise to the right UTC instant. Unparsable text must still come back unchanged from `CreatedUIFriendly`, with null everywhere else. Empty and whitespace input must give null. With `GetUtcNow` overridden, the age boundaries at one minute, one hour and one day should be checked, as should the clamp for a creation time ahead of "now". Since `ToLocalTime` depends on the machine's zone, the display assertions are best written against `CreatedUtcValue.Value.ToLocalTime().ToString()` rather than hard-coded hour values.

One thing still has to be checked outside this class: whether the grid binds a column to `CreatedUIFriendly`. If so, its header and any tooltips that talk about UTC may need wording changes once the value is shown in local time. The new age and typed properties are purely additive, so no existing binding breaks.

@@ -1,7 +1,8 @@
 /*
  * Presents one ReadOnlyPluginCommand to the grid, reading each displayed value from the wrapped
- * command on every get rather than caching it. It also formats the creation time for display,
- * decides from the command state whether removal is allowed, and exposes a lazily created
+ * command on every get rather than caching it. It also reads the creation time as UTC, shows it
+ * in local time together with its age, decides from the command state whether removal is
+ * allowed, and exposes a lazily created
  * RelayCommand that raises RemoveRequested, which CommandViewModelList answers by removing the
  * item.
  */
@@ -17,6 +18,15 @@
     public class CommandViewModel
         : WrappedViewModelBase<ReadOnlyPluginCommand>
     {
+        #region Constants
+
+        // Creation times are stored as UTC: a string without a zone marker is read as UTC and a
+        // string with one is normalised to UTC, so every parsed value has DateTimeKind.Utc.
+        private const DateTimeStyles CreatedUtcStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        #endregion
+
         #region Fields
 
         private RelayCommand requestRemoveCommand;
@@ -84,21 +94,40 @@
             get { return this.FromSourceModel(x => x.CreatedUtc); }
         }
 
+        public DateTime? CreatedUtcValue
+        {
+            get { return this.ParseCreatedUtc(this.CreatedUtc); }
+        }
+
+        public DateTime? CreatedLocal
+        {
+            get
+            {
+                var value = this.CreatedUtcValue;
+                return value.HasValue ? value.Value.ToLocalTime() : (DateTime?)null;
+            }
+        }
+
+        public bool HasCreatedTime
+        {
+            get { return this.CreatedUtcValue.HasValue; }
+        }
+
         public string CreatedUIFriendly
         {
             get 
             { 
-                // A string that parses is shown through DateTime.ToString in the current culture;
-                // with DateTimeStyles.None a trailing Z or offset converts it to local time, while
-                // one without keeps the clock value as written.
+                // A string that parses is converted to local time and shown through
+                // DateTime.ToString in the current culture, whether or not it carries a zone
+                // marker; one without a marker is taken as UTC.
                 var time = CreatedUtc;
 
                 if (!time.IsEmptyOrWhitespace())
                 {
-                    DateTime date;
-                    if (DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    var local = this.CreatedLocal;
+                    if (local.HasValue)
                     {
-                        return date.ToString();
+                        return local.Value.ToString();
                     }
                     else
                     {
@@ -111,6 +140,32 @@
             }
         }
 
+        public TimeSpan? CreatedAge
+        {
+            get
+            {
+                // The timestamp comes from elsewhere, so clock skew can put it slightly in the
+                // future; such ages are reported as zero rather than negative.
+                var created = this.CreatedUtcValue;
+                if (!created.HasValue)
+                {
+                    return null;
+                }
+
+                var age = this.GetUtcNow() - created.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        public string CreatedAgeUIFriendly
+        {
+            get
+            {
+                var age = this.CreatedAge;
+                return age.HasValue ? this.FormatAge(age.Value) : null;
+            }
+        }
+
         public bool CanRemove
         {
             get
@@ -139,6 +194,11 @@
 
         #region Methods
 
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
         protected virtual RelayCommand CreateRequestRemoveCommand()
         {
             // The can-execute check defers to CanRemove, so it follows the command's current
@@ -162,6 +222,44 @@
             this.RemoveRequested.Raise(this, args);
         }
 
+        protected virtual DateTime? ParseCreatedUtc(string time)
+        {
+            // Culture-neutral parsing so the stored text is read the same on every machine.
+            if (time.IsEmptyOrWhitespace())
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(time, CultureInfo.InvariantCulture, CreatedUtcStyles, out date))
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return null;
+        }
+
+        protected virtual string FormatAge(TimeSpan age)
+        {
+            // Whole units only, truncated; the largest unit that fits is used.
+            if (age.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} min ago", (int)age.TotalMinutes);
+            }
+
+            if (age.TotalDays < 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} h ago", (int)age.TotalHours);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} d ago", (int)age.TotalDays);
+        }
+
         #endregion
     }
 }
